When the price grid is extended by one month, the tenor generator adds a year row for every January. When the full sequence is built, it adds that row only for years at or after the cutoff. A grid built with a later cutoff therefore gains a year row on extension that a full rebuild would leave out.

Let code using the generator supply the cutoff year for the single-month extension too, under the same rule as the full build. Extending without a cutoff must give exactly what it gives today, and full sequences must not change.

The generator answers two questions: which rows make up a whole range of months, and which rows come with the one month after a given month. The two answers should fit together, because extending a sequence by a month ought to give the same tail as building the longer range from scratch. For the year row they do not. The loop in `GetTenorSequence` tests `tenor.Month == 1 && tenor.Year >= cutoffYear`, while `GetNextMonthTenorSequence` tests only `dateTime.Month == 1`. The comment there gives the reason: the method has no cutoff year.

Take a last month of December 2025 and a cutoff of 2027. A full build that runs into January 2026 reaches that month with `tenor.Month == 1` true and `2026 >= 2027` false, so it adds no annual entry. The rows for that month are its quarterly entry and then the month. The single-month method, given December 2025, computes January 2026, finds month 1 and adds an annual entry for 2026 ahead of those same two rows. So the contents depend on how the grid reached January.

The cutoff has to come from whoever asks, since it is already an argument of the full build and not a property of the generator. I considered remembering the last cutoff passed to `GetTenorSequence` and reusing it for the extension. That would be wrong here: the class is registered as a singleton for `ITenorTreeGenerator`, so two grids with different cutoffs could overwrite each other's value. A constructor setting has a similar flaw, because it would fix one year for every grid while the full build still takes its own.

That leaves a second form of `GetNextMonthTenorSequence` that takes the cutoff beside the last month. I do not want to turn the existing method into one with an optional parameter. In C#, a method whose signature has an extra optional parameter does not implement an interface member that lacks it, so that would probably break the class against `ITenorTreeGenerator`. Keeping the one-argument method and adding an overload leaves the existing contract alone.

The one-argument method should then delegate rather than keep its own copy of the logic. It needs a cutoff that never excludes anything, and `int.MinValue`, held in a named constant, does that: every year compares greater than or equal to it, so every January still gets its annual entry. A nullable cutoff would also work, but it would add a second branch to a rule that a plain comparison already expresses. The constant stays private, since callers who want no cutoff simply use the shorter method.

The divergence exists because the January rule is written twice, so I want it in one place. A small helper, `AddAnnualTenor`, takes the list, the month and the cutoff and appends the annual entry when the month is a January at or after the cutoff. Both paths call it before they deal with the quarter, which keeps the order of year, quarter, month. The step to the following month is also written twice, each time going through day 1 and `AddMonths(1)`. I move it to `GetFollowingMonth`, so that the extension and the loop cannot disagree about which month comes next either.

With those in place, December 2025 and cutoff 2027 give the quarterly entry and January 2026, matching the full build. The same month with cutoff 2026 gives the annual entry for 2026 first, because the comparison includes the cutoff year itself. December 2025 with no cutoff also gives all three rows, as it does now. A last month of March 2026 leads to April, so no annual entry appears whatever the cutoff, and the quarter check decides the rest as before.

I leave the quarter logic alone. The loop has an additional reason to add a quarter, namely that a month is the first one shown, and the single-month method has no such case because it continues an existing sequence. Merging the two would need a flag for something only one of them uses, and nothing about the cutoff calls for it. The header comment does need to say how the extension treats the cutoff, and the remark about having no cutoff year belongs with the one-argument method once the other form exists.

There is one limit to be clear about. The new form lives on the class, and code that holds an `ITenorTreeGenerator` will probably need the member declared there before it can call it. That is a separate step, along with passing the grid's cutoff at the point of extension. Nothing changes for existing callers until then, and the registration keeps working since the class gains no constructor.

A test should pin the agreement between the two paths: build up to December, append the extension with the same cutoff, and compare with a build that ends in January. It should do this with the cutoff below, equal to and above the new year, since equality is where a slip would be easiest. A second test should check that the one-argument call still returns an annual entry for any January, and a third that a month other than January never gets one.

@@ -3,7 +3,8 @@
  * opens one or is the first month shown, and by its year when it is a January in or after the
  * cutoff year. Example: start Feb 2024, end May 2024, cutoff 2025 gives Q1 2024, Feb, Mar, Q2
  * 2024, Apr, May. GetNextMonthTenorSequence produces the same kind of entries for the single month
- * after a given one.
+ * after a given one. Given a cutoff year, it follows the same rule for the year entry as the full
+ * sequence; without one, every January is preceded by its year.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.Gui.Markets.Common.ViewModels.PriceGrid.Model;
@@ -12,6 +13,9 @@
 {
     internal class TenorTreeGenerator : ITenorTreeGenerator
     {
+        // Lower than any real year, so every January passes the cutoff check.
+        private const int NoCutoffYear = int.MinValue;
+
         public List<TenorEnvelope> GetTenorSequence(MonthlyTenor start, MonthlyTenor end, int cutoffYear)
         {
             var tenorEnvelopes = new List<TenorEnvelope>();
@@ -19,10 +23,7 @@
             // If start is after end, the loop never runs and an empty list is returned.
             while (tenor <= end)
             {
-                if (tenor.Month == 1 && tenor.Year >= cutoffYear)
-                {
-                    tenorEnvelopes.Add(new TenorEnvelope(new AnnualTenor(tenor.Year.ToString())));
-                }
+                AddAnnualTenor(tenorEnvelopes, tenor, cutoffYear);
                 // When start is itself a quarter's first month, IsFirstTenor short-circuits the
                 // check, so only one quarter entry is added.
                 if (IsFirstTenor(tenor, start, out var quarter) || IsFirstMonthInQuarter(tenor, out quarter))
@@ -30,30 +31,47 @@
                     tenorEnvelopes.Add(new TenorEnvelope(new QuarterlyTenor((short) tenor.Year, quarter)));
                 }
                 tenorEnvelopes.Add(new TenorEnvelope(tenor));
-                // The next month is built from day 1 of the current one. For example, December
-                // 2024 becomes January 2025.
-                var date = new DateTime(tenor.Year, tenor.Month, 1).AddMonths(1); //set day to first of the month
-                tenor = new MonthlyTenor(date);
+                tenor = GetFollowingMonth(tenor);
             }
             return tenorEnvelopes;
         }
 
         public List<TenorEnvelope> GetNextMonthTenorSequence(MonthlyTenor lastTenor)
         {
+            // Here any January gets its annual entry, because this method has no cutoff year.
+            return GetNextMonthTenorSequence(lastTenor, NoCutoffYear);
+        }
+
+        // Use the cutoff year the grid was built with, so that extending a sequence by a month
+        // gives the same entries as building the longer sequence with GetTenorSequence.
+        public List<TenorEnvelope> GetNextMonthTenorSequence(MonthlyTenor lastTenor, int cutoffYear)
+        {
             var tenorEnvelopes = new List<TenorEnvelope>();
-            var dateTime = new DateTime(lastTenor.Year, lastTenor.Month, 1).AddMonths(1);
-            var tenor = new MonthlyTenor(dateTime);
-            // Here any January gets its annual entry, because this method has no cutoff year.
-            if (dateTime.Month == 1)
-            {
-                tenorEnvelopes.Add(new TenorEnvelope(new AnnualTenor(tenor.Year.ToString())));
-            }
+            var tenor = GetFollowingMonth(lastTenor);
+            AddAnnualTenor(tenorEnvelopes, tenor, cutoffYear);
             if (IsFirstMonthInQuarter(tenor, out var quarter))
             {
                 tenorEnvelopes.Add(new TenorEnvelope(new QuarterlyTenor((short)tenor.Year, quarter)));
             }
             tenorEnvelopes.Add(new TenorEnvelope(tenor));
             return tenorEnvelopes;
+        }
+
+        // Adds the annual entry when the month is a January in or after the cutoff year.
+        private static void AddAnnualTenor(List<TenorEnvelope> tenorEnvelopes, MonthlyTenor tenor, int cutoffYear)
+        {
+            if (tenor.Month == 1 && tenor.Year >= cutoffYear)
+            {
+                tenorEnvelopes.Add(new TenorEnvelope(new AnnualTenor(tenor.Year.ToString())));
+            }
+        }
+
+        private static MonthlyTenor GetFollowingMonth(MonthlyTenor tenor)
+        {
+            // The next month is built from day 1 of the current one. For example, December
+            // 2024 becomes January 2025.
+            var date = new DateTime(tenor.Year, tenor.Month, 1).AddMonths(1);
+            return new MonthlyTenor(date);
         }
 
         private static bool IsFirstTenor(MonthlyTenor tenor, MonthlyTenor start, out short quarter)
